When posting a batch times out, the consumer treats it as a reason to try again at once. The timed-out messages go back into the topic and the drain loop posts them again straight away. A flush does the same. The result is that an unreachable or overloaded server gets hit in a tight loop until something else stops it.

Timeouts should instead hold back the next attempt by a delay that grows with each consecutive timeout, up to a cap. A successful post should clear the delay. During the hold:

- Running posts and new-message wake-ups should not post early.
- A flush should wait out the delay and then continue.
- Pause and shutdown should still respond promptly.

Today a timeout and a success look the same to the loop in `ThreadRun`. Both `catch (TaskCanceledException e)` and `catch (OperationCanceledException e)` in `PostIfThresholdReachedAsync` log a warning and `return true`. The doc comment says this outright: the method returns true "after a successful post that still leaves a threshold reached, or after a timeout."

The `finally` block then puts the messages marked failed back into the topic, and timed-out messages are probably marked that way. So the topic is still non-empty and its oldest timestamp is still overdue. In `ThreadRun`, the true result becomes `anySuccessfulPosts`. `tryAgain` is true because the consumer is not paused and the topics are not empty, so the `do` loop runs another pass immediately.

Take one topic holding 10 overdue messages against a server that keeps timing out. Each timeout is followed at once by another post of the same 10 messages. Nothing spaces the attempts apart except the HTTP timeout itself. This continues until Dispose, a pause, or the server recovering.

A flush is worse. It seeds `anySuccessfulPosts` with true, so its loop repeats until the topics are empty, a post pauses the consumer, or exit is signaled. A timeout is none of those.

I want a backoff that belongs to the consumer as a whole. A timeout on one topic almost certainly means the server or network is struggling, not that one queue is. Two private constants set the numbers: an initial delay of 1000 ms that doubles per consecutive timeout, and a cap of 60000 ms. Two fields hold the state: a consecutive-timeout count and the UTC time before which no post should start.

A new `RegisterPostTimeout` sets the next-attempt time from the count. The first timeout holds posts back 1000 ms, the second 2000 ms, the third 4000 ms. The seventh would be 64000 ms, so it is capped at 60000 ms, and so is every later one. I clamp the counter at 31 so it can never overflow however long the outage lasts. `ResetRetryBackoff` is called right after `posted = true` and clears both fields.

Both timeout catches now call `RegisterPostTimeout` and return false instead of true. The doc comment changes to say that true means only "successful post that still leaves a threshold reached."

The next-attempt field is written only from the consumer loop and from the post it is blocked on through `.Result`. Task completion orders those writes before the loop reads them, so no locking is needed. `_lock` stays about the pause state and the timer.

In `ThreadRun` there are two things to stop during a hold: posting in a running pass, and posting during a flush. At the top of each `do` pass I check the remaining backoff.

For an ordinary wake-up, from new messages, the age timer or a resume, I break out of the `do` loop without posting. A burst of enqueues during an outage then does not turn into a burst of posts. The code after the loop then reaches the timer logic.

For a flush, skipping would make the flush loop spin. So it waits out the rest of the backoff in `WaitOutRetryBackoff`. That method waits on `EventThreadExit` and `EventPauseChanged` together, with the remaining time as the timeout, and returns false if exit or a pause ended the wait. The flush loop breaks in that case. The promise that a flush ends only on exit, a pause or empty topics still holds, and `EventFlushComplete` is still set on those paths.

Consuming `EventPauseChanged` inside that wait is safe, because every place that acts on the pause state reads `Paused` again. The outer loop picks the right handle array on its next pass.

Inside the foreach, a timeout on one topic also ends the pass: the existing `Paused || EventThreadExit.WaitOne(0)` break now also fires while a backoff is pending. Without that, one pass would still hit every other topic right after the first timeout. In a flush, the `do` loop then comes round, waits out the delay and carries on. I also update the comment above that break, since a failed post is no longer the only reason to stop.

The timer is the last piece. After a non-flush pass that leaves messages queued, the current code sets the delay to `Options.BatchTimeMsec` minus the oldest message's age, raised to `ClientOptions.MinimumTimerInterval`. Right after a timeout the oldest message is overdue, so that is the minimum interval. The consumer would wake almost at once, skip posting because of the hold, and rearm with the same short delay, again and again.

So while a backoff is pending the delay is the remaining backoff, rounded up with `Math.Ceiling`. The rounding matters because `StartBatchTimeTimer` casts to int. Without it the timer could fire a fraction of a millisecond early, find the hold not quite over, and rearm for nothing. With no backoff pending the old formula applies unchanged: BatchTimeMsec 5000 and an oldest message 3200 ms old still give 1800 ms.

Using the remaining backoff, rather than the larger of it and the age delay, is deliberate. A count or size threshold may have caused the timed-out post, and that batch should go out as soon as the hold ends, not when some age is reached. If it wakes and nothing qualifies, the normal age-based timer takes over.

I considered alternatives the code suggests. One is pausing the consumer on timeout, as every other failure does. But a pause needs someone to resume it, and a timeout is transient by nature. Another is a `Task.Delay` inside `PostIfThresholdReachedAsync`. That would block the consumer and ignore exit and pause, whereas the existing wait-handle and timer machinery already supports waking early.

A few edge cases:

- Empty topics: if a backoff is pending but the topics are empty, the `Paused || AllTopicsAreEmpty()` branch stops the timer as before. The next enqueue wakes the loop, the pass is skipped, and the timer is armed for the rest of the hold.
- Pausing: the backoff state survives a pause. A quick pause and resume therefore does not bypass it, and the hold can still run out while paused.
- Dispose: it stops the timer and sets exit. A flush blocked in the backoff wait wakes at once on `EventThreadExit`. The exit check already in `StartBatchTimeTimer` keeps a late rearm from happening.

The visible difference for callers is timing only. After timeouts, messages go out later, spaced by the backoff. A `BufferedClient` flush under repeated timeouts takes longer and may hit its own wait timeout where it used to spin. No signature, event, or exception changes.

Tests should pin down a few things:

- Consecutive timeouts produce holds of 1000, 2000 and 4000 ms, then keep doubling until they reach 60000 and stay there.
- One success resets the count.
- New messages during a hold cause no post.
- A flush during a hold posts only after the hold ends.
- A pause or Dispose during a flush's hold releases it promptly.

@@ -30,6 +30,14 @@
         private const int IdxThreadExit = 3;
         private const int IdxBufferPeriodExpired = 4;
 
+        /// <summary>
+        /// After a post times out, the next attempt is held back by a delay that starts at
+        /// RetryBackoffInitialMsec and doubles with each further consecutive timeout, up to
+        /// RetryBackoffMaxMsec. A successful post clears it.
+        /// </summary>
+        private const double RetryBackoffInitialMsec = 1000;
+        private const double RetryBackoffMaxMsec = 60000;
+
         private static readonly LogHelper Log = new LogHelper(typeof(MessageConsumer).FullName);
         private readonly Task _consumerThread;
         /// <summary>
@@ -48,6 +56,13 @@
         /// null whenever no age timer is pending.
         /// </summary>
         private Timer _batchTimeTimer;
+
+        /// <summary>
+        /// Written only from the consumer loop and the post it is blocked on, so no lock is taken.
+        /// _retryNotBeforeUtc is DateTime.MinValue whenever no timeout is being backed off.
+        /// </summary>
+        private int _consecutiveTimeouts;
+        private DateTime _retryNotBeforeUtc = DateTime.MinValue;
         private EventWaitHandle EventBufferPeriodExpired { get; }
 
         /// <summary>
@@ -252,8 +267,9 @@
         }
 
         /// <summary>
-        /// The method returns true when the caller should make another pass: after a successful
-        /// post that still leaves a threshold reached, or after a timeout. For example, with
+        /// The method returns true when the caller should make another pass, which happens only
+        /// after a successful post that still leaves a threshold reached. A timeout returns false
+        /// and holds back the next attempt instead. For example, with
         /// countThreshold 100, 250 queued and a BatchCount of 100, it posts 100, leaves 150 and
         /// returns true.
         /// </summary>
@@ -293,6 +309,7 @@
                         await _taldeviaRestApi.PostMessagesAsync(topic.ProjectId, topic.QueueName, messages,
                                                       topic.Headers, topic.MessageFormat).ConfigureAwait(false);
                         posted = true;
+                        ResetRetryBackoff();
                     }
                     catch (AccessDeniedException e)
                     {
@@ -372,14 +389,18 @@
                         Log.Data($"HTTP RESULT=timeout {messages.Count:#,0} message(s) to {topic.Id}:");
                         Log.Warn($"HTTP timeout {messages.Count:#,0} message(s) to {topic.Id}:");
                         Log.Warn(e);
-                        return true;
+                        // A timeout does not pause the consumer; it holds back the next attempt
+                        // instead of retrying at once.
+                        RegisterPostTimeout();
+                        return false;
                     }
                     catch (OperationCanceledException e)
                     {
                         Log.Data($"HTTP RESULT=timeout {messages.Count:#,0} message(s) to {topic.Id}:");
                         Log.Warn($"HTTP timeout {messages.Count:#,0} message(s) to {topic.Id}:");
                         Log.Warn(e);
-                        return true;
+                        RegisterPostTimeout();
+                        return false;
                     }
                     catch (Exception e)
                     {
@@ -418,6 +439,61 @@
                 // When no threshold is reached, nothing is dequeued or posted.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a timed-out post and pushes the next attempt back. For example, the third
+        /// consecutive timeout gives a delay of 4000 ms; from the seventh on, the delay stays at
+        /// the 60,000 ms cap.
+        /// </summary>
+        private void RegisterPostTimeout()
+        {
+            _consecutiveTimeouts = Math.Min(_consecutiveTimeouts + 1, 31);
+            var backoffMsec = Math.Min(RetryBackoffMaxMsec,
+                                       RetryBackoffInitialMsec * Math.Pow(2, _consecutiveTimeouts - 1));
+            _retryNotBeforeUtc = DateTime.UtcNow.AddMilliseconds(backoffMsec);
+            Log.Debug($"Post timeout #{_consecutiveTimeouts:#,0}; next attempt held back {backoffMsec:#,0} msec");
+        }
+
+        /// <summary>
+        /// Clears any pending backoff after a successful post.
+        /// </summary>
+        private void ResetRetryBackoff()
+        {
+            if (_consecutiveTimeouts == 0)
+            {
+                return;
+            }
+
+            Log.Debug($"Post succeeded after {_consecutiveTimeouts:#,0} timeout(s); backoff cleared");
+            _consecutiveTimeouts = 0;
+            _retryNotBeforeUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left before the next post may start, or 0 when none is held
+        /// back.
+        /// </summary>
+        private double RetryBackoffRemainingMsec()
+        {
+            return Math.Max(0, (_retryNotBeforeUtc - DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until the pending backoff ends, waking early on exit or a pause change. Returns
+        /// false when exit was signaled or the consumer is paused, so the caller stops posting.
+        /// </summary>
+        private bool WaitOutRetryBackoff()
+        {
+            var remainingMsec = RetryBackoffRemainingMsec();
+            if (remainingMsec > 0)
+            {
+                Log.Debug($"Waiting {remainingMsec:#,0} msec for post timeout backoff to end");
+                WaitHandle.WaitAny(new WaitHandle[] { EventThreadExit, EventPauseChanged },
+                                   (int) Math.Ceiling(remainingMsec));
+            }
+
+            return !EventThreadExit.WaitOne(0) && !Paused;
         }
 
         /// <summary>
@@ -559,6 +635,23 @@
                                 // topics are empty, a post pauses the consumer, or exit is
                                 // signaled.
                                 anySuccessfulPosts = evt == IdxFlushRequested;
+                                if (RetryBackoffRemainingMsec() > 0)
+                                {
+                                    if (evt != IdxFlushRequested)
+                                    {
+                                        // A post timed out recently, so nothing is posted until
+                                        // the backoff ends; the timer below fires at that point.
+                                        Log.Debug("Post timeout backoff pending; skipping this pass");
+                                        break;
+                                    }
+
+                                    // A flush waits the backoff out and then carries on.
+                                    if (!WaitOutRetryBackoff())
+                                    {
+                                        break;
+                                    }
+                                }
+
                                 foreach (var topic in _topicDictionary.Topics.Cast<BufferedTopic>()
                                                                        .Where(topic => topic.QueuedCount > 0))
                                 {
@@ -568,8 +661,9 @@
                                         PostIfThresholdReachedAsync(topic, batchTimeMsec, batchCount, batchSizeBytes
                                         ).Result || anySuccessfulPosts;
                                     // A failed post sets Paused, so the remaining topics are left
-                                    // untouched until a resume.
-                                    if (Paused || EventThreadExit.WaitOne(0))
+                                    // untouched until a resume; a timed-out post ends the pass so
+                                    // no other topic is posted before the backoff ends.
+                                    if (Paused || EventThreadExit.WaitOne(0) || RetryBackoffRemainingMsec() > 0)
                                     {
                                         break;
                                     }
@@ -611,12 +705,17 @@
                         else
                         {
                             StopBatchTimeTimer();
-                            // For example, with BatchTimeMsec 5000 and the oldest message queued
-                            // 3200 ms ago, the delay is 1800 ms. An overdue message gives a
-                            // negative value, which is raised to MinimumTimerInterval.
-                            var delayMsec = Math.Max(ClientOptions.MinimumTimerInterval,
-                                                     Options.BatchTimeMsec -
-                                                     (DateTime.UtcNow - oldestTimestamp).TotalMilliseconds);
+                            // While a post timeout is being backed off, the timer fires when the
+                            // backoff ends, rounded up so it never fires just short of it.
+                            // Otherwise, for example, with BatchTimeMsec 5000 and the oldest
+                            // message queued 3200 ms ago, the delay is 1800 ms. An overdue message
+                            // gives a negative value, which is raised to MinimumTimerInterval.
+                            var backoffMsec = RetryBackoffRemainingMsec();
+                            var delayMsec = backoffMsec > 0
+                                                ? Math.Max(ClientOptions.MinimumTimerInterval, Math.Ceiling(backoffMsec))
+                                                : Math.Max(ClientOptions.MinimumTimerInterval,
+                                                           Options.BatchTimeMsec -
+                                                           (DateTime.UtcNow - oldestTimestamp).TotalMilliseconds);
                             StartBatchTimeTimer(delayMsec);
                         }
 
